A user who asks for authorisation and walks away leaves the request open for as long as the dialog stays on screen, and other users are told to wait until it finishes. Give an unanswered request five minutes. The window title should show the time left. When it runs out, withdraw the request at once, then tell the user and let them ask again or give up, which counts as a cancel for the caller. Time spent waiting for another user's request must not count, and once authorisation has been granted the limit no longer applies.

The dialog asks for a privilege by polling: according to the header comment, a one-second timer sends the id and description to the web service until it reports the grant, and the request is withdrawn when the form closes. Nothing else ends it. While the answer is still pending, the tick handler only animates the waiting text, so a dialog nobody is looking at keeps its request alive indefinitely.

That matters because requests compete. When the first state in the answer is true, the handler shows "Otro usuario esta pidiendo autorización, espere a que finalice". The other person is told to wait for something that may never finish, since the first user may have gone to lunch with the dialog open. The cause is that the only withdrawal sits in the closing handler, and closing needs someone at the keyboard.

So the request needs a limit of its own, and the limit has to act without anybody present. I settle on five minutes, held in one `LimiteEspera` field. It is long enough for a supervisor to react and short enough that a forgotten screen does not hold others up for a morning. I keep it private, because no caller has a reason to vary it yet and the many `ShowPrivilegios` calls around the program should keep compiling as they are.

The order of steps at expiry is the heart of this. `CaducarSolicitud` first calls `RetirarSolicitud`, which stops the timer and withdraws the request, and only then opens a message box. If the question came first, an unattended screen would sit on the box with the request still open, which is the present problem in another form. Stopping the timer also means no further tick can place the request again or stack a second box behind the first.

Simply closing the dialog at the limit would be shorter, but somebody who returns would find it gone with no explanation. The box says the request was withdrawn and offers retry or cancel. Retry puts the waiting text back to its tag and starts the timer again with a fresh five minutes. Cancel closes the form without setting a result, so `Check` is false exactly as with the cancel button, and code such as `if (!Privilegios.ShowPrivilegios(37))` takes the branch it already has for a refusal.

I measure with a `Stopwatch` instead of counting ticks. Each tick involves a web service call, so a slow server stretches the interval and three hundred ticks could last well over five minutes. A stopwatch also ignores changes to the system clock, which a stored `DateTime.Now` would not.

When the clock runs is as important as how long it runs. It starts at the first pending answer and not when the dialog opens, because until then the user may be queueing behind somebody else. The branch for another user's request calls `PararEspera`, which resets it. A user who waits ten minutes behind a colleague therefore still gets the full five for their own request.

A grant ends the limit too. That branch also calls `PararEspera`, and the pending branch consults the limit only while Aceptar is disabled. If the service ever answered pending after a grant, the dialog would go on animating as it does today, with no countdown and no expiry. Because the check sits in the pending branch, after the service has answered, a grant that arrives on the very tick where time runs out still wins.

The remaining time needs somewhere to be seen. Appending it to `textClaveCesion` would break the animation, which depends on the text ending in four dots to know when to go back to the tag, and a longer string might not fit the box. The window title has neither drawback. I save the title at the moment the clock starts and put it back when the clock stops, so whatever the form is called by then is what returns.

Take a title T and a pending answer 65.3 seconds after the first one. Under the present lines the title stays T and the waiting text just gains or resets its dots. Under the new ones 234.7 seconds remain, rounded up to 235, so the title reads "T (3:55)" while the dots behave as before. The first pending tick shows "T (5:00)". Rounding up also means a live request never displays 0:00.

Now take a pending answer at 300.2 seconds. Today it is one more tick like any other. With the limit, the remainder is negative, the request is withdrawn, the title returns to T, the text becomes "Solicitud retirada por falta de respuesta" and the box appears. If nobody is there, the box stays up, but the service no longer holds a request from this screen.

Giving up after expiry withdraws twice, once at the limit and once more from the closing handler, which now goes through the same `RetirarSolicitud`. I accept that instead of adding a flag. The closing handler already withdraws on every route, including when the user cancels while another person's request is the active one, so the service probably copes with having nothing of this user's to remove. That is worth confirming on the server side.

If the withdrawal itself fails at the limit, the exception leaves the tick handler just as one from the closing handler leaves it now, and I add no special handling. The timer is already stopped by then, so the failure does not repeat every second, and the user can still cancel. Two comments need to follow the new behaviour: the header, and the note in `ShowPrivilegios` that lists which ways of leaving give a false result.

A test should pin the order first: at expiry the withdrawal reaches the service before any question is shown, and no poll follows until retry is chosen. Then it should check that cancelling gives false, that retry starts again at 5:00, that answers naming another user leave the title untouched and the clock at zero, and that a grant restores the title and never expires. The five minutes make this slow to run in real time, so the test would probably set the private field by reflection or stand in for the elapsed time.

@@ -2,10 +2,13 @@
  * Gates an action on a numeric access id. The static checks pass at once for an ADMIN or SUPER
  * header or for a privilege the user already holds, and otherwise open this dialog. When the user
  * may request a grant, a one-second timer polls the web service with the id and description until
- * it reports the grant, which enables Aceptar. Closing the form by any route stops polling and
- * withdraws the request, and the caller gets true only when the dialog ends with OK.
+ * it reports the grant, which enables Aceptar. A request that nobody answers within LimiteEspera
+ * is withdrawn, and the user chooses between asking again and giving up. Closing the form by any
+ * route stops polling and withdraws the request, and the caller gets true only when the dialog
+ * ends with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DatosCompartidos;
@@ -14,8 +17,16 @@
 {
     public partial class Privilegios : RalriRia.Formularios.GnFormBase
     {
+        // Time the user's own request may stay unanswered before it is withdrawn. A request left
+        // open on an unattended screen keeps other users waiting for their turn.
+        private static readonly TimeSpan LimiteEspera = TimeSpan.FromMinutes(5);
+
         private int AccId;
         private string[] Descripcion;
+        // Runs only while the user's own request is pending, not while another user's is.
+        private readonly Stopwatch RelojEspera = new Stopwatch();
+        // Window title without the remaining time, put back when RelojEspera stops.
+        private string TituloSinEspera;
 
         public Privilegios(int AccId, params string[] Descripcion)
         {            
@@ -84,8 +95,8 @@
                 return true;
             }
             Privilegios form = new Privilegios(AccId, descripcion);
-            // Only toolStripAceptar_Click sets OK. Cancel or the window's close button leave
-            // ShowDialog returning Cancel, so Check is false.
+            // Only toolStripAceptar_Click sets OK. Cancel, the window's close button or giving up
+            // on an expired request leave ShowDialog returning Cancel, so Check is false.
             bool Check = (form.ShowDialog() == DialogResult.OK);
             form.Close();
             form.Dispose();
@@ -115,6 +126,11 @@
             {
                 if (!Estados[1])
                 {
+                    // Once a grant has enabled Aceptar the limit no longer applies.
+                    if (!gnToolStripButtonAceptar1.Enabled && !SeguirEsperando())
+                    {
+                        return;
+                    }
                     // Animates the waiting text. With the tag text T, ticks produce T., T.., T...
                     // and T....; the next tick resets to T before appending, giving T. again.
                     if (textClaveCesion.Text.EndsWith("...."))
@@ -125,16 +141,77 @@
                 }
                 else
                 {
+                    PararEspera();
                     textClaveCesion.Text = "Autorización concedida, pulse aceptar para continuar";
                     gnToolStripButtonAceptar1.Enabled = true;
                 }
             }
             else
             {
+                // Time spent behind another user's request does not count against the limit.
+                PararEspera();
                 textClaveCesion.Text = "Otro usuario esta pidiendo autorización, espere a que finalice";
             }
         }
 
+        // Checks a pending answer against the limit and shows the time left in the title. Returns
+        // false when the request has expired; by then it is withdrawn and the user has chosen
+        // whether to ask again.
+        private bool SeguirEsperando()
+        {
+            if (!RelojEspera.IsRunning)
+            {
+                TituloSinEspera = this.Text;
+                RelojEspera.Start();
+            }
+            TimeSpan Restante = LimiteEspera - RelojEspera.Elapsed;
+            if (Restante <= TimeSpan.Zero)
+            {
+                CaducarSolicitud();
+                return false;
+            }
+            // Rounded up, so a request that is still alive never shows 0:00.
+            int Segundos = (int)Math.Ceiling(Restante.TotalSeconds);
+            this.Text = string.Format("{0} ({1}:{2:00})", TituloSinEspera, Segundos / 60, Segundos % 60);
+            return true;
+        }
+
+        private void PararEspera()
+        {
+            if (RelojEspera.IsRunning)
+            {
+                RelojEspera.Reset();
+                this.Text = TituloSinEspera;
+            }
+        }
+
+        private void CaducarSolicitud()
+        {
+            // Withdrawn before asking, because there may be nobody at the screen to answer and
+            // the request must not stay open behind the message.
+            RetirarSolicitud();
+            textClaveCesion.Text = "Solicitud retirada por falta de respuesta";
+            if (MessageBox.Show(this,
+                "Nadie ha respondido a la solicitud de autorización y se ha retirado.\n" +
+                "Pulse Reintentar para volver a solicitarla o Cancelar para abandonar la acción.",
+                this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+            {
+                textClaveCesion.Text = (string)textClaveCesion.Tag;
+                timer1.Start();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void RetirarSolicitud()
+        {
+            timer1.Stop();
+            PararEspera();
+            WSCliente.WS.Servicios.MyWSUtilidades.delConcesionPrivilegio(AccId);
+        }
+
         private void Privilegios_Load(object sender, EventArgs e)
         {
         }
@@ -142,9 +219,9 @@
         private void Privilegios_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This runs on every close path, so the pending request is withdrawn on the server
-            // whether the dialog was accepted or cancelled.
-            timer1.Stop();
-            WSCliente.WS.Servicios.MyWSUtilidades.delConcesionPrivilegio(AccId);
+            // whether the dialog was accepted or cancelled. After an expired request this
+            // withdraws a second time.
+            RetirarSolicitud();
         }
     }
 }
